Uploading texture data from an array or a span takes a detour today. The call is handed from one typed overload to the next, repeating the full argument list at each step, before the resource texture finally receives bytes. Textures that are refreshed often in small pieces pay that fixed cost on every update, and each new element type pays it again in start-up compilation. Uploads from arrays, writable spans and read-only spans, with or without extents, should reach the texture without the relay. Null and empty inputs, strides, extents and existing call sites must behave exactly as they do now.

The overloads that take spans and arrays are written as a relay. The array form calls AsSpan and passes the result to the writable-span form, which converts to ReadOnlySpan<T> and passes it to the read-only form. That one pins the memory, builds an ExtentPtr<T> and calls Update once more, and only there, as the header describes, is the pointer reinterpreted as bytes with Cast and given to the interface. The same relay exists a second time with the four extents attached.

Take an array of 256 elements of a 16-byte struct with a rowStride of 4096. Under the present lines the call enters the array overload, the writable-span overload, the read-only overload and the ExtentPtr<T> overload, and then the interface method. Four generic methods run in order to produce one pointer, one length and one unchanged stride. In the bounded form every hop also carries minExtentX, minExtentY, maxExtentX and maxExtentY along, although no hop looks at them.

The cost is fixed per call and does not depend on how much data is uploaded. For a large texture it probably disappears behind the copy itself. For a small or partial update repeated many times it is a larger share of the work. There is a second cost as well: T is constrained to unmanaged, so the runtime specialises each of these methods for each element type. The first array upload with a new T therefore has several bodies to compile rather than one.

The optimising JIT may well inline the one-line forwarders, so I do not want to overstate the gain. It is not something to count on here, though. Code that has not been tiered up yet is not inlined, and a method with a pinned local is one the JIT has generally refused to inline, which leaves the step into the pinning overload as a real call. Putting AggressiveInlining on the forwarders would run into that same limit, so I prefer to remove the hops from the source.

The shape I want is that each overload taking a span or an array pins its own input, builds ExtentPtr<T> from the pointer and length, calls Cast<byte>() on it and invokes resourceTexture.Update directly. With the 256-element example, one extension method runs and the interface gets the same thing: an extent built from the same address with length 256, cast to bytes, and a stride of 4096. The argument type after the cast selects the interface's own byte-based method.

I considered a private helper shared by the three input kinds, taking the pinned pointer and the length. It would keep the pinning bodies a little shorter, but it brings back a generic method per element type and another pass of the argument list, which is the thing I am trying to get rid of. The repeated part is a fixed statement and one call, so I accept the repetition.

I also keep new ExtentPtr<T>(...).Cast<byte>() and do not compute a byte pointer and a byte length by hand. Multiplying by sizeof(T) here would mean deciding how an oversized length is treated, and Cast already has an answer to that. Going through the same constructor and the same Cast keeps any range behaviour where it is.

The span forms are straightforward. Span<T> has its own GetPinnableReference, which returns a null reference for an empty span just as the read-only one does, so an empty writable span still arrives as a null pointer with length 0. Converting to ReadOnlySpan<T> first adds nothing to that. The pin covers the whole interface call, so the pointer is valid for as long as the callee runs, and the comment on pinning should say that it is the interface call that matters and no longer a nested overload.

The array forms need more care because null is accepted today: AsSpan on a null array gives an empty span, so the texture is called with a null pointer and length 0. A fixed statement over an array yields a null pointer for both a null and a zero-length array, but reading data.Length on null would throw. I take the length as data?.Length ?? 0. With data null, the present lines hand over a null pointer and 0, and the new ones do too. With an array of three elements both give the address of the first element and 3.

Nothing changes for callers at compile time. Parameter lists, constraints and return types stay put, and marking a method unsafe is not part of its signature. A null resourceTexture still fails at the interface call, after the extent has been built. The one visible trace is that a stack trace from a failing upload has fewer frames of this class in it. The extents go to the interface in the order minimum X, minimum Y, maximum X, maximum Y, as before.

The header comment has to follow, because it describes arrays becoming spans and writable spans becoming read-only spans one step at a time, and that stops being true. It should say that spans and arrays pin their own memory and call the interface themselves. Region and pointer inputs have nothing to pin, and I leave those overloads alone.

A test would use a fake IPixelShaderResourceTexture2D that records the pointer, length, stride and extents it is given. The same contents passed as an array, a Span<T> and a ReadOnlySpan<T> over that array should record identical values, in both the unbounded and the bounded form, with four distinct extents so that a swapped pair shows up. Null and zero-length arrays and a default span should each record a null pointer and zero length. An element type wider than a byte is worth including, so that the cast is exercised. Any timing claim should wait for a benchmark with small, repeated updates.

@@ -1,10 +1,11 @@
 /*
  * Lets callers update a 2D resource texture from typed regions, pointers, spans or arrays instead
- * of byte pointers. Each overload narrows its input one step toward the byte-based Update methods
- * of IPixelShaderResourceTexture2D. Arrays become spans, writable spans become read-only spans,
- * read-only spans are pinned and wrapped as ExtentPtr<T>, and ExtentPtr<T> is reinterpreted as
- * bytes with Cast. RegionPtr overloads read the buffer extent and stride from the region itself.
- * Each chain has an unbounded form and a form taking minimum and maximum X and Y extents, which
+ * of byte pointers. Every overload ends in the byte-based Update methods of
+ * IPixelShaderResourceTexture2D. Span and array overloads each pin their own memory, wrap it as
+ * ExtentPtr<T>, reinterpret that as bytes with Cast and call the interface directly. They do not
+ * forward to one another, which keeps the fixed cost of small, frequent updates low.
+ * RegionPtr overloads read the buffer extent and stride from the region itself.
+ * Each overload has an unbounded form and a form taking minimum and maximum X and Y extents, which
  * are forwarded unchanged in that order.
  */
 using System;
@@ -38,29 +39,38 @@
             uint rowStride) where T : unmanaged
         {
             // The pointer stays pinned only inside this block, so it is valid only while the
-            // nested Update runs. An empty span pins a null reference and yields a null pointer.
+            // interface call runs. An empty span pins a null reference and yields a null pointer.
             fixed (T* dataPointer = &data.GetPinnableReference())
             {
-                Update(resourceTexture, new ExtentPtr<T>(dataPointer, data.Length), rowStride);
+                resourceTexture.Update(new ExtentPtr<T>(dataPointer, data.Length).Cast<byte>(), rowStride);
             }
         }
 
-        public static void Update<T>(
+        public unsafe static void Update<T>(
             this IPixelShaderResourceTexture2D resourceTexture,
             Span<T> data,
             uint rowStride) where T : unmanaged
         {
-            Update(resourceTexture, (ReadOnlySpan<T>)data, rowStride);
+            // Pins here instead of converting to ReadOnlySpan<T> and forwarding. An empty span
+            // yields a null pointer, as it does for a read-only span.
+            fixed (T* dataPointer = &data.GetPinnableReference())
+            {
+                resourceTexture.Update(new ExtentPtr<T>(dataPointer, data.Length).Cast<byte>(), rowStride);
+            }
         }
 
-        public static void Update<T>(
+        public unsafe static void Update<T>(
             this IPixelShaderResourceTexture2D resourceTexture,
             T[] data,
             uint rowStride) where T : unmanaged
         {
-            // AsSpan on a null array gives an empty span, so a null array reaches the empty-span
-            // path of the pinning overload.
-            Update(resourceTexture, data.AsSpan(), rowStride);
+            // A null array is treated as an empty one. The fixed statement yields a null pointer
+            // for both, and the length is taken as zero.
+            int length = data?.Length ?? 0;
+            fixed (T* dataPointer = data)
+            {
+                resourceTexture.Update(new ExtentPtr<T>(dataPointer, length).Cast<byte>(), rowStride);
+            }
         }
 
         public static void Update<T>(
@@ -99,11 +109,17 @@
         {
             fixed (T* dataPointer = &data.GetPinnableReference())
             {
-                Update(resourceTexture, new ExtentPtr<T>(dataPointer, data.Length), rowStride, minExtentX, minExtentY, maxExtentX, maxExtentY);
+                resourceTexture.Update(
+                    new ExtentPtr<T>(dataPointer, data.Length).Cast<byte>(),
+                    rowStride,
+                    minExtentX,
+                    minExtentY,
+                    maxExtentX,
+                    maxExtentY);
             }
         }
 
-        public static void Update<T>(
+        public unsafe static void Update<T>(
             this IPixelShaderResourceTexture2D resourceTexture,
             Span<T> data,
             uint rowStride,
@@ -112,10 +128,19 @@
             int maxExtentX,
             int maxExtentY) where T : unmanaged
         {
-            Update(resourceTexture, (ReadOnlySpan<T>)data, rowStride, minExtentX, minExtentY, maxExtentX, maxExtentY);
+            fixed (T* dataPointer = &data.GetPinnableReference())
+            {
+                resourceTexture.Update(
+                    new ExtentPtr<T>(dataPointer, data.Length).Cast<byte>(),
+                    rowStride,
+                    minExtentX,
+                    minExtentY,
+                    maxExtentX,
+                    maxExtentY);
+            }
         }
 
-        public static void Update<T>(
+        public unsafe static void Update<T>(
             this IPixelShaderResourceTexture2D resourceTexture,
             T[] data,
             uint rowStride,
@@ -124,7 +149,18 @@
             int maxExtentX,
             int maxExtentY) where T : unmanaged
         {
-            Update(resourceTexture, data.AsSpan(), rowStride, minExtentX, minExtentY, maxExtentX, maxExtentY);
+            // Null is treated as empty, as in the unbounded array overload.
+            int length = data?.Length ?? 0;
+            fixed (T* dataPointer = data)
+            {
+                resourceTexture.Update(
+                    new ExtentPtr<T>(dataPointer, length).Cast<byte>(),
+                    rowStride,
+                    minExtentX,
+                    minExtentY,
+                    maxExtentX,
+                    maxExtentY);
+            }
         }
     }
 }
